The ConnectivityBar tests mostly check one-way transitions: going offline, adding a footer message, detaching an old monitor, and a registration lookup failing. Nothing checks that the bar recovers. A bug that leaves the status showing after the connection returns, keeps the bar visible after the message is cleared, ignores a replacement monitor, or keeps the "Error" codes after a later good lookup would go unnoticed.

Extend the tests so each of these states is also checked on the way back. Also cover the case of being offline while a footer message is shown.

The test class drives ConnectivityBar through two sources of network state. One is a FakeMonitor set as NetworkStatusMonitor. The other is DeviceHost's connectivity together with the bar's IsConnected property. It reads the outcome back through the Status helper, which returns the label text, label colour and icon glyph, and through IsVisible, IsConnectionStatusVisible and IsRightSideMessageVisible. The existing cases cover the individual states well. Almost every case, though, moves the bar in one direction and stops there.

In the online test, setting FooterRightSideMessage to "v1.2" makes the bar visible and IsRightSideMessageVisible true. Nothing then clears the message. If visibility were latched, or worked out only when the message first arrives, the bar would stay on screen with an empty footer, and no test would notice. I want to set the message to string.Empty afterwards and assert that IsRightSideMessageVisible and IsVisible both go false. I use string.Empty rather than null so the test does not depend on whether the property is declared nullable. An empty string is the ordinary value a binding produces when a version label is cleared.

The changed-monitor test takes the monitor offline twice. Change(false, NetworkAccess.Internet) reads as "Server Unavailable" and Change(false, NetworkAccess.Local) reads as "Offline", both in the theme's Error colour with glyph \uf057. It never brings the monitor back. The device-state test shows what online looks like: "Online", the Success colour, glyph \uf058, and a hidden bar. I want the monitor path to be held to the same result. After the "Offline" check I assert the bar is still visible, then call monitor.Change(true, NetworkAccess.Internet). The expected status tuple is ("Online", success, "\uf058"), and IsConnectionStatusVisible and IsVisible should both be false. Today that tuple is asserted only when there is no monitor, so a bug on the monitor path that ignores the true flag would pass.

Nothing combines an offline status with a footer message either. The two visibility flags are tested apart, and IsVisible is checked when exactly one of them is true. I add a case where the bar starts with a FakeMonitor and FooterRightSideMessage "v1.2" set in the initialiser, then goes Change(false, NetworkAccess.Local). I expect all three of IsVisible, IsConnectionStatusVisible and IsRightSideMessageVisible to be true. On reconnecting with Change(true, NetworkAccess.Internet), only the status should hide. The message keeps the bar visible. This guards against the online branch hiding the whole bar without checking for a message, which the online test alone cannot catch because it adds the message after the bar is already online.

The replaced-monitor test proves only half of the swap. old.HasListeners being false shows the bar unsubscribed from the old monitor, but the replacement is created inline and thrown away. A setter that detached the old monitor and never attached the new one would pass. I keep the replacement in a local and assert replacement.HasListeners is true.

HasListeners is only the fake's view, so I also check the behaviour. A Change(false, NetworkAccess.Local) on the old monitor must leave IsConnectionStatusVisible false. The same change on the replacement must give the "Offline" text and a visible status. I compare only the text here, as the device-state test already does for "Offline". The colour and glyph for that state are pinned in the changed-monitor test. The "stays online" half rests on a fresh FakeMonitor reporting online, which the online test probably already relies on, since it expects the status hidden right after construction.

The existing comment in that test describes only the false case. I extend it so it also explains the true check on the replacement, and the comment stays accurate.

The device-state test has a weaker check. For ConstrainedInternet with IsConnected false it compares only the text "Offline". The colour and glyph go unchecked, although the comment above explains why this state reads as Offline rather than Server Unavailable. I read the Error resource next to the Success one and tighten that assertion to the full tuple ("Offline", error, "\uf057"). That is a sharpening: the text check stays and the tuple adds to it.

I also extend the same test past its current end. After the online step hides the bar, setting NetworkAccess.None and IsConnected false should show ("Offline", error, "\uf057") again, with the status and the bar both visible. Going offline, online and offline again in one bar instance is what catches a one-shot flag on the device path. I expect None to read as Offline, consistent with the existing comment that even ConstrainedInternet with IsConnected false reads as Offline rather than Server Unavailable. That is an inference about the bar's rule, and the new assertion is what fixes it down.

The registration test ends in the failure state: with RegistrationFailure set to a TimeoutException, both codes are "Error". It never shows that a later successful lookup clears that. The test sets Registration to null midway, and I do not want to build a registration by hand, because its type belongs to the fakes. So I keep whatever Fakes starts with in a local named registration right after constructing it. At the end I set RegistrationFailure back to null, restore Registration, call LoadDeviceRegistration again, and expect ("ACME", "DEV-1").

I reset both the failure and the registration because which of the two the fake checks first is its own concern. Setting both makes the last lookup a plain success either way. Resetting only the failure would leave Registration null, and the expected result would become "Not Available", which is not the recovery I mean to pin down.

The header comment at the top of the class says replacing the monitor "detaches the old one". That is now only half of what is checked. I rewrite that sentence to say the bar also follows the new monitor, and add a sentence that each state change is also checked in reverse: coming back online, clearing the message, and a lookup succeeding after a failure.

No production code changes, and no existing assertion is dropped or loosened. The only existing check that changes is the bare "Offline" text comparison, which becomes a full tuple. All the new calls are ones the class already makes in the same way: FakeMonitor.Change and HasListeners, the DeviceHost connectivity setter, the Fakes properties, and the bar's public properties.

@@ -1,9 +1,11 @@
 /*
  * Checks ConnectivityBar against a FakeMonitor and against DeviceHost's device network state. The
  * tests cover which status text, colour and glyph it shows, when the bar itself is visible, that
- * replacing its monitor detaches the old one, and how it fills its tenant and device codes from a
- * registration lookup. Colours are compared with the theme's "Error" and "Success" resources of
- * the running application.
+ * replacing its monitor detaches the old one and follows the new one, and how it fills its tenant
+ * and device codes from a registration lookup. Each state change is also checked in reverse:
+ * coming back online, clearing the message and a lookup that succeeds after a failure must all
+ * restore the earlier state. Colours are compared with the theme's "Error" and "Success"
+ * resources of the running application.
  */
 using Host;
 using static TELTATRO.Mobile.Controls.Tests.TestHost;
@@ -36,6 +38,11 @@
         Assert.True(bar.IsVisible);
         Assert.True(bar.IsRightSideMessageVisible);
         Assert.False(bar.IsConnectionStatusVisible);
+
+        // Clearing the message hides the bar again.
+        bar.FooterRightSideMessage = string.Empty;
+        Assert.False(bar.IsRightSideMessageVisible);
+        Assert.False(bar.IsVisible);
     }
 
     [Fact]
@@ -54,6 +61,32 @@
 
         monitor.Change(false, NetworkAccess.Local);
         Assert.Equal(("Offline", error, "\uf057"), Status(bar));
+        Assert.True(bar.IsVisible);
+
+        // Coming back online returns to the success colour and glyph and hides the bar again.
+        var success = (Color)Application.Current!.Resources["Success"];
+        monitor.Change(true, NetworkAccess.Internet);
+        Assert.Equal(("Online", success, "\uf058"), Status(bar));
+        Assert.False(bar.IsConnectionStatusVisible);
+        Assert.False(bar.IsVisible);
+    }
+
+    [Fact]
+    public void OfflineWithAMessage_ShowsBothTheStatusAndTheMessage()
+    {
+        var monitor = new FakeMonitor();
+        var bar = Show(() => new ConnectivityBar { NetworkStatusMonitor = monitor, FooterRightSideMessage = "v1.2" });
+
+        monitor.Change(false, NetworkAccess.Local);
+        Assert.True(bar.IsVisible);
+        Assert.True(bar.IsConnectionStatusVisible);
+        Assert.True(bar.IsRightSideMessageVisible);
+
+        // Reconnecting hides only the status; the message keeps the bar visible.
+        monitor.Change(true, NetworkAccess.Internet);
+        Assert.False(bar.IsConnectionStatusVisible);
+        Assert.True(bar.IsRightSideMessageVisible);
+        Assert.True(bar.IsVisible);
     }
 
     [Fact]
@@ -62,11 +95,21 @@
         var old = new FakeMonitor();
         var bar = Show(() => new ConnectivityBar { NetworkStatusMonitor = old });
 
-        bar.NetworkStatusMonitor = new FakeMonitor();
+        var replacement = new FakeMonitor();
+        bar.NetworkStatusMonitor = replacement;
 
         // HasListeners being false shows the bar unsubscribed from the old monitor's
-        // ConnectivityChanged.
+        // ConnectivityChanged, and being true shows it subscribed to the replacement's.
         Assert.False(old.HasListeners);
+        Assert.True(replacement.HasListeners);
+
+        // A change on the old monitor leaves the bar online; the same change on the replacement
+        // reaches it.
+        old.Change(false, NetworkAccess.Local);
+        Assert.False(bar.IsConnectionStatusVisible);
+        replacement.Change(false, NetworkAccess.Local);
+        Assert.Equal("Offline", Status(bar).Text);
+        Assert.True(bar.IsConnectionStatusVisible);
     }
 
     [Fact]
@@ -74,13 +117,14 @@
     {
         var bar = Show(() => new ConnectivityBar());
         var success = (Color)Application.Current!.Resources["Success"];
+        var error = (Color)Application.Current!.Resources["Error"];
 
         // With no monitor, the device's access and IsConnected are set together;
         // ConstrainedInternet with IsConnected false still reads "Offline", not "Server
         // Unavailable".
         DeviceHost.Connectivity.NetworkAccess = NetworkAccess.ConstrainedInternet;
         bar.IsConnected = false;
-        Assert.Equal("Offline", Status(bar).Text);
+        Assert.Equal(("Offline", error, "\uf057"), Status(bar));
         Assert.True(bar.IsVisible);
 
         DeviceHost.Connectivity.NetworkAccess = NetworkAccess.Internet;
@@ -88,12 +132,20 @@
         Assert.Equal(("Online", success, "\uf058"), Status(bar));
         // Online with no message hides the bar again.
         Assert.False(bar.IsVisible);
+
+        // Losing the network again brings the status and the bar back.
+        DeviceHost.Connectivity.NetworkAccess = NetworkAccess.None;
+        bar.IsConnected = false;
+        Assert.Equal(("Offline", error, "\uf057"), Status(bar));
+        Assert.True(bar.IsConnectionStatusVisible);
+        Assert.True(bar.IsVisible);
     }
 
     [Fact]
     public async Task LoadDeviceRegistration_SetsTheCodes_OrMarksAMissingOrFailedLookup()
     {
         var fakes = new Fakes();
+        var registration = fakes.Registration;
         var bar = Show(() => new ConnectivityBar());
 
         await bar.LoadDeviceRegistration(fakes);
@@ -111,5 +163,11 @@
         fakes.RegistrationFailure = new TimeoutException();
         await bar.LoadDeviceRegistration(fakes);
         Assert.Equal(("Error", "Error"), (bar.TenantCode, bar.DeviceCode));
+
+        // A later lookup that succeeds replaces the error markers with the codes again.
+        fakes.RegistrationFailure = null;
+        fakes.Registration = registration;
+        await bar.LoadDeviceRegistration(fakes);
+        Assert.Equal(("ACME", "DEV-1"), (bar.TenantCode, bar.DeviceCode));
     }
 }
